When the posted filter is empty or not one of all, open or closed, the task list shows every task but highlights no filter button. The hidden field then keeps echoing that value. Unknown values should count as "all" everywhere, so the buttons match the list.

OnLoad takes the filter button's value if one was posted, and otherwise the hidden currentFilter field, then stores the result in _filter unchecked. OnPreRender only compares _filter against "open" and "closed" when it filters, and anything else keeps every task. The selector marks a button blue only when its value equals _filter, and the hidden field writes _filter back as it is.

An unrecognised value therefore gets half the treatment of "all". Take a postback where neither field carries a value, for example one raised by another part of the page before this control's hidden field was ever rendered. Today _filter becomes "", all tasks are listed, none of the three buttons is blue, and the hidden field is written with an empty value, so the state carries on into the next postback. A value like "Open" or a stale or hand-edited one behaves the same way.

I want to settle the value once, where it is read. Patching the render step instead would mean comparing against the three names in two separate spots, the button highlight and the hidden field, and they could drift apart. Making OnLoad accept only "open" and "closed" as they are and map everything else to "all" gives _filter one of exactly three values from then on. The in-memory Where clause, the highlight and the round-tripped hidden value then agree without further changes. The doc comment on _filter currently says other values behave like "all" in OnPreRender. That is no longer how it works, so it has to say that OnLoad normalises them. The comment in OnLoad gains a sentence about the fallback.

With the change, both fields empty gives _filter "all": the All button is blue and the hidden field carries "all". "Open" with a capital letter also becomes "all". A posted "closed" stays "closed" and lists only closed tasks, as before. On first load nothing changes, because OnLoad returns before reading anything and the default is already "all". A test should post each of the three valid values, an empty value and a mis-cased value. It should then check the highlighted button and the hidden field value.

@@ -24,8 +24,8 @@
     public partial class ListTaskView
     {
         /// <summary>
-        /// One of "all", "open" or "closed"; any other posted value matches every task in
-        /// OnPreRender, the same as "all".
+        /// Always one of "all", "open" or "closed"; OnLoad turns any other posted value into
+        /// "all", so the list, the highlighted button and the hidden field agree.
         /// </summary>
         private string _filter = "all";
         /// <summary>
@@ -40,8 +40,11 @@
             // On first load nothing was posted, so the filter stays "all" and no action runs.
             if (!Page.IsPostBack) return;
             // A filter button's value wins; otherwise the hidden currentFilter written at the last
-            // render keeps the previous choice across close, reopen and add postbacks.
-            _filter = Field("filter") == "" ? Field("currentFilter") : Field("filter");
+            // render keeps the previous choice across close, reopen and add postbacks. An empty
+            // or unknown value falls back to "all", so a filter button is always highlighted and
+            // the hidden field never round-trips a value that no button carries.
+            var filter = Field("filter") == "" ? Field("currentFilter") : Field("filter");
+            _filter = filter == "open" || filter == "closed" ? filter : "all";
             int id;
             // A missing or non-numeric value leaves tasks untouched; if both close and reopen were
             // posted, both calls run in this order.
